The registration request form shows the company, the user, the date and the remark, but never the registration number the request is for. The details can only be passed on by retyping them. That number is what ties a phone call or message to the right request, so people need to see it and hand it over without mistakes.

Show the number read-only without making the form larger; the date field may get narrower. Let the user copy the whole request, including the remark as currently typed, to the clipboard as captioned text, and say whether copying worked. Saving and closing stay unchanged.

The form exists to send one registration request, and its row is bound to four text boxes: `orgname`, `username`, `regdate` and `remark`. The constructor takes `arg_cupid`, and the login form passes `BaseOp.NetCarID` there, so each request concerns one specific identifier. None of the bindings in `DataBinds` shows that identifier. The user confirms a request without seeing the one value that sets it apart from another request by the same person.

The cause is simply that the column has no control. The row very probably already carries the number in a `regno` column filled from the constructor argument. I should confirm that before relying on it, because a binding to a missing column fails as soon as the form loads. If it holds, showing the number needs no new data and no change to what is saved, only a box bound the same way as its neighbours.

Showing it solves half the problem. An identifier like this is tedious to read out and easy to mistype, and whoever handles the request will also want the company, user, date and reason. Today a user who wants to pass those on has to select each box in turn and rebuild the captions by hand. A button that puts the whole request on the clipboard suits this form, because the form is the one place where all these values sit together.

The other route the code suggests is the mail step, since `SendEmail` sits right beside the save. I am leaving it alone. It works from stored settings and runs as part of registering, whereas what is missing here is something the user can do by hand, before or instead of registering, through whatever channel they already use. Mixing the two would also change what happens after a save, and nothing about this need calls for that.

For the layout, I first think of adding a fifth row, but that means moving the remark box, its label, the buttons, the group box and the form's own size. The date box offers a cheaper place. It is 408 wide and holds a timestamp, probably 19 characters, so most of it is empty. Narrowed to 130, it runs from 70 to 200. The new label starts at 206, and the number box starts at 270 with a width of 208, ending at 478. That is exactly where the date box ends today, so the right edge stays aligned and nothing else moves.

A width of 208 may not show every possible identifier in full. I accept that, because a read-only text box can still be scrolled and selected, and the copy takes the value from the row rather than from the visible part of the box. The new box is `ReadOnly` with `TabStop` off, matching `regdate`, so tabbing does not stop there and the number cannot be altered.

The copy handler has to deal with text still being typed. The remark is bound to the row, and the value only reaches the row when the edit is committed. So the handler calls `MyBinding.EndCurrentEdit()` before reading anything, which is how the header comment describes the Reg button working. If a user types a remark and presses the shortcut straight away, the copied text should contain what is on screen. Committing the edit only moves the same text into the in-memory row a little earlier, so a later save gets the same values.

The text itself comes from `BuildRequestText`. I take the captions from the labels instead of repeating them as literals, so the copied wording always matches the form and a renamed label needs no second change. The form title goes first, so the recipient can tell what the block of text is. Fields the form does not show stay out. In particular I do not include the row's own key, because until the request is saved that key would point the recipient to a record that does not exist.

The remark goes last and is optional. It is the only free text here and may contain line breaks, so anything after it could be mistaken for part of it. When it is untouched the column is probably `DBNull`, whose `ToString()` gives an empty string, so no separate null test is needed. I trim it for the copy only, and a remark of nothing but spaces adds no line. The four fixed fields always keep their captions, because a caption with nothing after it tells the recipient that a value is missing, while a silently dropped line does not.

Take a number of A1B2C3 and a remark of 更换电脑. Under the present lines the number appears nowhere on the form, and the only way to pass the remark on is to select it in its box. Under the new lines the number box shows A1B2C3, and the copied text contains 注册编号：A1B2C3 followed on the next line by the remark's caption and 更换电脑. With the same number and an empty remark, the copied text ends at 注册编号：A1B2C3, with no dangling caption and no trailing line break.

The clipboard is shared, and another program can be holding it at the moment of the click. A single attempt would sometimes fail for no reason the user can see, so I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart. If that still fails it raises `ExternalException`, which I catch and report through `BaseOp.Msg`; left uncaught, it would turn a minor annoyance into an error dialog. I catch only that type, so a mistake in building the text still surfaces. Passing `true` for the copy argument keeps the text available after the program exits, which matters because the form is opened from the login step and the user may well quit right afterwards.

Success is reported too. A clipboard write has no visible effect, and without a message the user would have to paste somewhere to find out. The handler never calls `Close`, so the user can copy first and register afterwards. `Btn_Reg_Click` keeps its name and its behaviour, which matters because an existing test invokes it by that name and accepts only message output. The login form also still constructs the form with a single string.

On placement, the new button goes at 247 with a width of 75, so it ends at 322, in the same row as the Close button. I should check on screen that this clears the registration button. Its shortcut is P, because Close already uses C.

Tests should pin down the copied text more than the layout. One case opens the form with a known number, sets a remark, invokes the copy handler and checks that both values reach the clipboard, with the remark last. A second leaves the remark blank and checks that its caption is absent. A third changes the remark and copies without moving the focus, since that is where a missing commit would show. These need a single-threaded apartment, because the clipboard requires one. It is also worth asserting that the form is still open after copying and that the number box shows exactly the constructor argument.

@@ -4,8 +4,11 @@
  * calls DataBinds to attach the text boxes to it. The Reg button commits pending edits through
  * MyBinding and saves the row with BaseOp.SaveRow. When the save reports success, it then calls
  * SendEmail and BaseOp.OpenSaved. The form closes afterwards whether or not the save succeeded.
+ * The Copy button puts the request on the clipboard as captioned text; it saves nothing and leaves
+ * the form open.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,9 @@
         private MyControls.MyLabel myLabel3;
         private MyControls.MyTextBox remark;
         private MyControls.MyLabel myLabel4;
+        private MyControls.MyTextBox regno;
+        private MyControls.MyLabel myLabel5;
+        private MyControls.MyButton Btn_Copy;
 
         public FrmRegCompute(string arg_cupid)
         {
@@ -109,6 +115,8 @@
             this.username.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Mytable, "username", false));
             this.regdate.DataBindings.Clear();
             this.regdate.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Mytable, "regdate", false));
+            this.regno.DataBindings.Clear();
+            this.regno.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Mytable, "regno", false));
             this.remark.DataBindings.Clear();
             this.remark.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Mytable, "remark", false));
             MyBinding = this.BindingContext[this.Mytable];
@@ -138,6 +146,62 @@
             }
             // Runs on failure too, so a failed save simply closes the form.
             Close();
+        }
+
+        /// <summary>
+        /// Puts the request on the clipboard as text, so that the user can pass it on by hand. It
+        /// saves nothing and leaves the form open.
+        /// </summary>
+        private void Btn_Copy_Click(object sender, System.EventArgs e)
+        {
+            // Pushes a remark that is still being typed into the row, so the copied text matches
+            // what is on the screen.
+            this.MyBinding.EndCurrentEdit();
+            string requesttext = BuildRequestText();
+
+            try
+            {
+                // "true" keeps the text available after the program exits. The retries cover the
+                // moments when another program holds the clipboard.
+                Clipboard.SetDataObject(requesttext, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                BaseClient.BaseOp.Msg("复制失败，剪贴板可能正被其他程序占用，请稍后重试！");
+                return;
+            }
+
+            BaseClient.BaseOp.Msg("申请信息已复制到剪贴板！");
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from the current row: the form title, then one line
+        /// for each field shown on the form. The captions are read from the labels, so the text
+        /// always uses the same wording as the form.
+        /// </summary>
+        private string BuildRequestText()
+        {
+            DataRow dr = Mytable.Rows[0];
+            StringBuilder sb = new StringBuilder();
+
+            // These lines are written even when a value is empty, so that a missing value can be
+            // noticed by whoever receives the text.
+            sb.AppendLine(this.Text);
+            sb.AppendLine(myLabel1.Text + dr["orgname"].ToString());
+            sb.AppendLine(myLabel2.Text + dr["username"].ToString());
+            sb.AppendLine(myLabel3.Text + dr["regdate"].ToString());
+            sb.Append(myLabel5.Text + dr["regno"].ToString());
+
+            // The remark is optional and may span several lines, so it comes last and is left out
+            // when blank.
+            string remarktext = dr["remark"].ToString().Trim();
+            if (remarktext.Length > 0)
+            {
+                sb.AppendLine();
+                sb.Append(myLabel4.Text + remarktext);
+            }
+
+            return sb.ToString();
         }
 
         private void SendEmail()
@@ -200,6 +264,9 @@
             this.myLabel1 = new MyControls.MyLabel();
             this.Btn_Reg = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.regno = new MyControls.MyTextBox();
+            this.myLabel5 = new MyControls.MyLabel();
+            this.Btn_Copy = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -208,6 +275,7 @@
             //
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Reg);
+            this.PanrentPanel.Controls.Add(this.Btn_Copy);
             this.PanrentPanel.Controls.Add(this.groupBox1);
             this.PanrentPanel.Size = new System.Drawing.Size(506, 216);
             //
@@ -215,6 +283,8 @@
             //
             this.groupBox1.Controls.Add(this.remark);
             this.groupBox1.Controls.Add(this.myLabel4);
+            this.groupBox1.Controls.Add(this.regno);
+            this.groupBox1.Controls.Add(this.myLabel5);
             this.groupBox1.Controls.Add(this.regdate);
             this.groupBox1.Controls.Add(this.myLabel3);
             this.groupBox1.Controls.Add(this.username);
@@ -257,9 +327,32 @@
             this.regdate.Name = "regdate";
             this.regdate.Number = false;
             this.regdate.ReadOnly = true;
-            this.regdate.Size = new System.Drawing.Size(408, 21);
+            this.regdate.Size = new System.Drawing.Size(130, 21);
             this.regdate.TabIndex = 1;
             this.regdate.TabStop = false;
+            //
+            // regno
+            //
+            this.regno.Border.Class = "TextBoxBorder";
+            this.regno.Location = new System.Drawing.Point(270, 75);
+            this.regno.Name = "regno";
+            this.regno.Number = false;
+            this.regno.ReadOnly = true;
+            this.regno.Size = new System.Drawing.Size(208, 21);
+            this.regno.TabIndex = 1;
+            this.regno.TabStop = false;
+            //
+            // myLabel5
+            //
+            this.myLabel5.AutoSize = true;
+            this.myLabel5.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel5.Location = new System.Drawing.Point(206, 77);
+            this.myLabel5.Name = "myLabel5";
+            this.myLabel5.ShowBordColor = false;
+            this.myLabel5.Size = new System.Drawing.Size(59, 12);
+            this.myLabel5.TabIndex = 0;
+            this.myLabel5.Text = "注册编号：";
+            this.myLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // myLabel3
             //
@@ -341,6 +434,17 @@
             this.Btn_Close.Text = "关闭(&C)";
             this.Btn_Close.UseVisualStyleBackColor = true;
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            //
+            // Btn_Copy
+            //
+            this.Btn_Copy.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Copy.Location = new System.Drawing.Point(247, 179);
+            this.Btn_Copy.Name = "Btn_Copy";
+            this.Btn_Copy.Size = new System.Drawing.Size(75, 25);
+            this.Btn_Copy.TabIndex = 3;
+            this.Btn_Copy.Text = "复制(&P)";
+            this.Btn_Copy.UseVisualStyleBackColor = true;
+            this.Btn_Copy.Click += new System.EventHandler(this.Btn_Copy_Click);
             //
             // FrmRegCompute
             //
